When the player's level falls outside every TitanCheck tier's LevelMin–LevelMax range, the daily battlefield panel fails with a bare NullReferenceException. This can happen through a config gap or a level above the last tier. The failure says nothing about the level or the tier table, so it is hard to trace. The panel should report the missing tier clearly and stop drawing instead of crashing. It should also flag when Show runs before any reward rows exist.

Init and Show both pick a tier by walking BattlefiledData.Instance.TitanCheck from key 1 to Count. They keep the first entry whose LevelMin–LevelMax range holds CurLevel. If nothing matches, mData stays null, and both methods then read fields from it without a check. In Init the read happens only on the VIP branch, on mData.RewardTwofoldVipLv and its siblings. In Show it happens on that branch and also unconditionally, when the per-row arrays are filled from mData.RewardNormalCount and the diamond and VIP fields. The result is a NullReferenceException that names neither the player's level nor the table. Show is called directly by the expedition window and as the S2C_Fam_Refresh handler, so the exception also cuts off whatever the caller does next.

Take a level of 120 when the tiers only cover 1 to 100, with win false. Today Init creates four rows from the prefab, each with SetData(-1). Show then throws at mCount[0] = mData.RewardNormalCount. With win true, normalReward false and vipReward 3, Init already throws at mData.RewardTwofoldVipLv. With the new code, both methods log an error that names the level (120) and the number of configured tiers, then return. No rows are created and the labels keep whatever they held before. If the level is 50 and a tier covers it, nothing changes.

I place the check right after each lookup loop, before the claimed-state logic, because that is the first point where mData is needed. I do not invent fallback values. A tier with zero rewards or zero VIP levels would show the player wrong numbers and wrong buttons, which is worse than an unchanged panel plus a clear log line. I also considered falling back to the highest tier when the level is above every range. That guesses at design intent that the data should state, so I only report the gap. Debug.LogError comes from UnityEngine, which the file already imports. string.Format keeps the message readable in the file's plain style.

Show only updates rows that Init created. When rewardItemList is empty, the row loop does nothing and the panel silently shows labels with no rewards. I add a warning for that case and do not return. The labels and button state are still set exactly as before, so current callers see the same panel, plus a hint that Init did not run or built nothing. After this change that can also happen because Init bailed out on a missing tier.

The existing comment saying mData stays null when no tier matches remains true, so no comment needs mending. To test this, use a TitanCheck table that does not cover the player's level. Init should then create no rows and log the level, and Show should log instead of throwing, leaving checkStateLabel untouched. Calling Show on a fresh panel before Init should log the warning and still set the state label and challenge button.

@@ -73,6 +73,14 @@
             }
         }
 
+        if (mData == null)
+        {
+            // No tier covers the player's level, so there is nothing to build rows from.
+            Debug.LogError(string.Format("TitanView.Init: no TitanCheck tier covers player level {0} ({1} tiers configured); reward rows are not created.",
+                GameClient.Instance.m_UserData.CurLevel, mTitan.Count));
+            return;
+        }
+
         if (mInfo.win == true)
         {
             //普通奖励
@@ -141,6 +149,20 @@
                 mData = mTitan[i];
                 break;
             }
+        }
+
+        if(mData == null)
+        {
+            // Without a tier there are no costs, VIP levels or counts to show; leave the panel as it is.
+            Debug.LogError(string.Format("TitanView.Show: no TitanCheck tier covers player level {0} ({1} tiers configured); panel is not refreshed.",
+                GameClient.Instance.m_UserData.CurLevel, mTitan.Count));
+            return;
+        }
+
+        if(rewardItemList.Count == 0)
+        {
+            // Init builds the rows; without them only the labels and the button are refreshed.
+            Debug.LogWarning("TitanView.Show: reward rows have not been created; Init must run before Show.");
         }
 
         int mState = -1;
